The language list is ordered, but a new entry can only go at the end. To put a language first, or to change the order of what is already there, a caller has to remove entries and add them again one by one, or rebuild the array by hand. Callers should be able to place a new language at a chosen position and to shift an existing one to another position, with the remaining entries keeping their relative order. A position outside the list should leave it untouched and let the caller know. Appending must keep working exactly as it does now.

The class describes itself as an ordered list of language strings that are written out as repeated LanguageSelection elements, so the sequence is part of what it stores. Yet the only method that grows it is Add, which copies every entry to the same index in an array one longer and writes the target into the last slot. No method lets a caller say where the entry should go.

Take a list holding "en" and "ja" where the caller wants "fr" at the front. Under the present lines Add("fr") gives "en", "ja", "fr" and returns 2. Getting "fr" to index 0 then means removing "en" and "ja" and adding both back, three values handled for one intended change. With an insertion at position 0 the result is "fr", "en", "ja" and the return value is 0.

The body of Add is already nearly an insertion; it only assumes that the position equals the length. I therefore turn that body into Insert, taking a position, and let Add call it with the current length. The alternative is a second copy loop beside the first, but then two pieces of code would have to agree on how null entries and a null array are treated. With one loop, appending is simply the case where no entry has to shift.

For Add the outcome has to be identical. It passes the array length, or 0 when the array is null, so the range check always lets it through. Every index in the loop is below that position, so each entry keeps its index, the target lands in the last slot, and the returned position equals the old length, which is the same number as the new length minus one that Add returns today. The first Add on a new object still returns 0.

The order of the checks in Insert matters because null and an empty array are different states here: ArraySize reports "0" for both, but Equals calls them unequal. If the null array became empty before the range check, a rejected call such as Insert(5, "en") on a new object would quietly change how it compares. So I work out the length first, reject a bad position, and only then replace null with an empty array. Position 0 on a null array is valid and behaves like the first Add.

For a rejected position I return -1 instead of throwing. Add already returns the index of the new entry, so an index or -1 reads naturally as the same kind of answer, and it can never be confused with a real position. The upper bound is inclusive for insertion, since a position equal to the length means the end of the list.

Null entries need a small check too. The loop skips them and relies on a fresh string array starting out filled with nulls. That still holds when entries shift: with "en", null, "ja" and an insertion at 1, "en" stays at 0, the target takes 1, slot 2 is never written and so stays null, and "ja" goes to 3. The comment claiming that every index keeps its position is no longer true once entries can shift, so it has to be reworded along with the example above the loop.

Reordering is the other half of the need. Move reads the entry, calls RemoveAt and then Insert. The new position means the index the entry has afterwards, which matches what a user pressing an up or down button would expect. In "en", "ja", "fr", Move(2, 0) gives "fr", "en", "ja", and Move(0, 2) gives "ja", "fr", "en". Both positions must be below the length before the removal; the array is one shorter after it, so the largest allowed new position is exactly the end, which Insert accepts. Move returns false for a null array or a bad position, before anything is touched.

I considered swapping elements inside the existing array for Move, which would save two allocations. That would break the promise in the header that an array reference obtained earlier keeps its previous contents, and language lists are probably short enough for the copies not to matter. The header names the methods that follow this rule, so it has to mention the two new ones. OcrSettingDetails uses the class through Clone and Equals, whose signatures stay as they are, and since only methods are introduced, the serialized elements should not change.

Tests should pin Insert at the start, in the middle and at the end, including a list with a null entry, and at -1 and one past the length. A rejected insertion on a new object should leave LanguageSelection null. For Move I want both directions, the same position twice, a single entry, and bad positions on either side. One more test should hold an array reference across a Move and confirm it is unchanged, and another should repeat the plain Add sequence with its returned indices.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of language strings that XmlSerializer writes as repeated
- * LanguageSelection elements, with methods to copy it, compare it and add or remove entries. The
- * private array is the only state. Add and RemoveAt each build a new array and swap it in, so an
- * array reference obtained earlier keeps its previous contents. Null and an empty array are
- * different states: ArraySize reports "0" for both, but Equals calls them unequal.
+ * LanguageSelection elements, with methods to copy it, compare it and add, insert, move or remove
+ * entries. The private array is the only state. Add, Insert, Move and RemoveAt put a new array in
+ * place instead of writing to the current one, so an array reference obtained earlier keeps its
+ * previous contents. Null and an empty array are different states: ArraySize reports "0" for both,
+ * but Equals calls them unequal.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,27 +115,45 @@
         /// <returns>追加した要素の位置</returns>
         public int Add(string target)
         {
-            // A null array becomes empty first, so the first Add on a new object returns 0.
+            // A null array counts as length 0, so the first Add on a new object returns 0.
+            int length = (this.m_LanguageSelection == null) ? 0 : this.m_LanguageSelection.Length;
+            return this.Insert(length, target);
+        }
+
+        /// <summary>
+        /// 配列の指定した位置に要素を挿入する。
+        /// </summary>
+        /// <param name="position">挿入する位置（配列のサイズと同じ値の場合は末尾）</param>
+        /// <param name="target">挿入する値</param>
+        /// <returns>挿入した要素の位置。位置が範囲外の場合は-1</returns>
+        public int Insert(int position, string target)
+        {
+            // The range is checked before a null array becomes empty, so a rejected call leaves
+            // the null state as it was.
+            int length = (this.m_LanguageSelection == null) ? 0 : this.m_LanguageSelection.Length;
+            if (position < 0 || position > length)
+            {
+                return -1;
+            }
             if (this.m_LanguageSelection == null)
             {
                 this.m_LanguageSelection = new string[0];
             }
-            // Example: with ["en","ja"] a length-3 array is built, both entries are copied, and
-            // the target lands at index 2, which is the value returned.
+            // Example: inserting at 1 into ["en","ja"] builds a length-3 array in which "en" stays
+            // at index 0, the target takes index 1 and "ja" moves to index 2.
             string[] temp0 = new string[this.m_LanguageSelection.Length + 1];
             for (int i0 = 0; i0 < this.m_LanguageSelection.Length; i0++)
             {
-                // Skipping nulls still leaves those slots null, because a new string array starts
-                // filled with nulls, so every index keeps its position.
+                // Entries from the insertion position onwards shift by one. Skipping nulls still
+                // leaves their slots null, because a new string array starts filled with nulls.
                 if (this.m_LanguageSelection[i0] != null)
                 {
-                    temp0[i0] = this.m_LanguageSelection[i0];
-                }
-            }
-            temp0[this.m_LanguageSelection.Length] = target;
+                    temp0[(i0 < position) ? i0 : i0 + 1] = this.m_LanguageSelection[i0];
+                }
+            }
+            temp0[position] = target;
             this.m_LanguageSelection = temp0;
-            // Returns the index of the appended element, which is always the last one.
-            return this.m_LanguageSelection.Length - 1;
+            return position;
         }
 
         /// <summary>
@@ -175,6 +194,31 @@
         }
 
         /// <summary>
+        /// 指定した場所の要素を別の位置へ移動する。
+        /// </summary>
+        /// <param name="oldPosition">移動する要素の現在の位置</param>
+        /// <param name="newPosition">移動後の位置</param>
+        /// <returns>移動した場合はtrue。位置が範囲外の場合はfalse</returns>
+        public bool Move(int oldPosition, int newPosition)
+        {
+            if (this.m_LanguageSelection == null)
+            {
+                return false;
+            }
+            int length = this.m_LanguageSelection.Length;
+            if (oldPosition < 0 || oldPosition >= length || newPosition < 0 || newPosition >= length)
+            {
+                return false;
+            }
+            // Example: moving 2 to 0 in ["en","ja","fr"] gives ["fr","en","ja"]. The array is one
+            // shorter after the removal, so the last allowed newPosition is its end.
+            string target = this.m_LanguageSelection[oldPosition];
+            this.RemoveAt(oldPosition);
+            this.Insert(newPosition, target);
+            return true;
+        }
+
+        /// <summary>
         /// 配列のサイズを文字列で返却する（シリアライズ用途）
         /// </summary>
         public string ArraySize
